A device clock reading can decode to parts that no calendar or clock allows, such as month 0 or hour 24. Today the only way to learn this is to read the date and time and catch ArgumentOutOfRangeException, which does not say which part was wrong, and the debugger text fails on the same readings.

Let callers ask a clock record whether its parts form a real date and time, and which of month, day, hour and minute do not. The debugger text should show such readings and name the bad parts. Valid readings, and the exception itself, stay as they are.

The record decodes a few packed bits into year, month, day, hour and minute, and the DateTime property hands those integers straight to the DateTime constructor. The bit fields are wider than the ranges they stand for. The comment on the property already lists the results: month 0 or 13-15, a day past the month's end, hour 24-31, minute 60-63. For any of these the getter throws ArgumentOutOfRangeException, and nothing on the record warns of it beforehand.

Such a reading probably comes from a meter whose clock was never set or has lost power, so it is a state of the device and not a programming error. GetDeviceClockTimeRecordAsync returns this record, so a caller who wants to decide whether to set the clock needs an answer to a plain question. Catching an exception gives a poor one: it does not tell a bad month from a bad day, and each caller who wants that has to repeat the calendar rules over Month, Day, Hour and Minute.

The debugger text has the same weakness. DebuggerDisplay passes DateTime as its last format argument, so the text fails for exactly those readings a developer most wants to inspect. The five decoded parts are good integers even then, and it is only the sixth argument that spoils the string.

I want the record to judge its own parts once, right after decoding, and keep the verdict. A flags enum suits this because several parts can be wrong at once, and a simple boolean on top serves the caller who only needs to know whether DateTime is safe to read. The boolean is derived from the flags, so the two cannot disagree.

One alternative is to make the DateTime getter lenient, returning DateTime.MinValue or clamping the parts. That would turn an obvious failure into a plausible wrong time and change what present callers get. Throwing from the constructor is worse still, since a caller who only reads Hour or Month gets a record today and would then get none. So DateTime keeps its exception, and the new members only tell in advance whether it will come.

The rules themselves are short. Month must be 1 to 12, hour at most 23 and minute at most 59; hour and minute need no lower bound because masked bits are never negative. Year needs no flag: it is 2000 plus a seven-bit number, so it runs from 2000 to 2127, and the DateTime constructor accepts all of that.

Day is the one part that depends on others. DateTime.DaysInMonth gives the last day for the decoded year and month, which takes care of leap years, but it throws when the month is outside 1 to 12. I therefore call it only when the month is good and fall back to 31 otherwise. With a bad month the day is then flagged only when it is 0, which is fair: nobody can say that day 31 is wrong for a month that does not exist. Inside this class the simple name DateTime is also a property, but its type is DateTime too, so C# still resolves the static call to the type.

Take a reading with year 2024, month 2, day 30, hour 10 and minute 5. Under the present lines DateTime throws, and so does the debugger text. Under the new ones DaysInMonth(2024, 2) is 29, so the invalid parts are Day alone, the boolean is false, and the text reads 2024/2/30 10:5 (invalid: Day). Reading DateTime still throws as before. With day 29 instead, no flag is set and the debugger text has the same form as today, with the DateTime value in the brackets.

A second case starts from the raw bytes. A Data3 of 0x18 keeps its low five bits and gives hour 24, and a Data2 of 0x3F gives minute 63. On an otherwise good date the result is Hour and Minute together, which the enum prints as "Hour, Minute". The present code says only that the hour, minute and second together do not make a valid DateTime.

The verdict has to be computed at the end of Initialize, after hour is assigned, because checking earlier would see a zero hour and miss the fault. The comment on DateTime also needs mending: it says that DebuggerDisplay reads the property too, which will hold only for valid readings, and it leaves out day 0, which throws as well. The header should mention that the record now reports impossible parts.

Tests should pin the edges on both sides: months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60, day 0, and 29 February in 2024 against 2025. One case with month 0 and day 0 should yield both flags, and one with month 13 and day 31 only Month. The most useful check ties the parts together: for each sampled reading, the boolean is true exactly when reading DateTime does not throw.

@@ -1,6 +1,7 @@
 /*
  * Decodes a device clock reading packed into the four data bytes of one frame into year, month,
- * day, hour and minute, and builds a DateTime from these parts on demand.
+ * day, hour and minute, reports which of these parts no calendar or clock allows, and builds a
+ * DateTime from the parts on demand.
  */
 using System;
 
@@ -17,12 +18,28 @@
         private int _Day;
         private int _Hour;
         private int _Minute;
+        private ClockTimeParts _InvalidParts;
+
+        /// <summary>
+        /// 儀器時間的組成部分
+        /// </summary>
+        [Flags]
+        public enum ClockTimeParts
+        {
+            None = 0,
+            Month = 1,
+            Day = 2,
+            Hour = 4,
+            Minute = 8
+        }
 
         protected override string DebuggerDisplay
         {
             get
             {
-                return string.Format("{0}/{1}/{2} {3}:{4} ({5})", Year, Month, Day, Hour, Minute, DateTime);
+                // DateTime throws for invalid parts, so name those parts in its place.
+                object dateTime = IsDateTimeValid ? (object)DateTime : "invalid: " + InvalidParts;
+                return string.Format("{0}/{1}/{2} {3}:{4} ({5})", Year, Month, Day, Hour, Minute, dateTime);
             }
         }
         /// <summary>
@@ -61,13 +78,27 @@
             get { return _Minute; }
         }
         /// <summary>
+        /// 超出曆法或時鐘範圍的部分，全部有效時為 None
+        /// </summary>
+        public ClockTimeParts InvalidParts
+        {
+            get { return _InvalidParts; }
+        }
+        /// <summary>
+        /// 各部分是否構成有效的日期時間
+        /// </summary>
+        public bool IsDateTimeValid
+        {
+            get { return _InvalidParts == ClockTimeParts.None; }
+        }
+        /// <summary>
         /// 日期時間
         /// </summary>
         public DateTime DateTime
         {
-            // Throws ArgumentOutOfRangeException for decoded parts outside the calendar: month 0
-            // or 13-15, a day past the month's end, hour 24-31 or minute 60-63. DebuggerDisplay
-            // reads this property too.
+            // Throws ArgumentOutOfRangeException when IsDateTimeValid is false: month 0 or 13-15,
+            // day 0 or past the month's end, hour 24-31 or minute 60-63. InvalidParts tells which
+            // parts are at fault.
             get { return new DateTime(_Year, _Month, _Day, Hour, Minute, 0); }
         }
 
@@ -94,6 +125,26 @@
             // both can exceed clock ranges.
             _Minute = (byte)((byte)(Frame1.Data2 << 2) >> 2);
             _Hour = (byte)((byte)(Frame1.Data3 << 3) >> 3);
+            _InvalidParts = FindInvalidParts();
+        }
+
+        private ClockTimeParts FindInvalidParts()
+        {
+            ClockTimeParts parts = ClockTimeParts.None;
+            // The year is always 2000-2127, which DateTime accepts, so it needs no check.
+            bool monthValid = _Month >= 1 && _Month <= 12;
+            // DaysInMonth throws for a bad month; the day is then only held against 31.
+            int lastDay = monthValid ? DateTime.DaysInMonth(_Year, _Month) : 31;
+
+            if (!monthValid)
+                parts |= ClockTimeParts.Month;
+            if (_Day < 1 || _Day > lastDay)
+                parts |= ClockTimeParts.Day;
+            if (_Hour > 23)
+                parts |= ClockTimeParts.Hour;
+            if (_Minute > 59)
+                parts |= ClockTimeParts.Minute;
+            return parts;
         }
     }
 }
